In the H7300 layout, `AdjustItems` spells out the columns from `ColMei` through `ColTanka` twice, once for the width of `NonyusakiCodeMei` and again for the width of the `TekiyoMei`-style items. Only a comment says that the two lists must agree, so changing the columns in one and forgetting the other would leave items on the same report misaligned. Please rework the width calculation so that the shared columns are stated in one place and both widths follow from them. The printed layout must stay exactly as it is today, including when `UriageMei2` is widened.

`AdjustItems` needs two widths. The first, `footerWidth`, covers `ColMei`, `ColSuryo`, `ColTani`, `ColTanka`, `ColUriage` and `ColNyukingaku`, and it goes to `NonyusakiCodeMei`. The second, `tekiyoMeiWidth`, covers only the first four of those columns, and it goes to the items selected by name and, under a condition, to `UriageMei2`. Each width is built by its own run of `+=` statements that starts again from zero, so four of the six column names appear twice.

The two runs are not independent facts about the layout. The narrower width is the leading part of the wider one, and the comment above the second run says so: it describes the same first four columns as the footer sum. Nothing in the code enforces that relationship. If someone inserts a column between `ColSuryo` and `ColTani` and updates only the footer run, everything still compiles, but the `TekiyoMei`-style items become too narrow by the width of the new column. That kind of mistake would only show up on a printed page.

I want the code to express the relationship directly. The four shared column names go into one array, and the two columns that only `NonyusakiCodeMei` spans go into a second array. The four-column width is computed first, and the six-column width then continues from it. With that structure, a change to the shared columns reaches both widths, and the wider one cannot lose a column that the narrower one has.

The smallest alternative is to keep the `+=` statements and copy `footerWidth` into `tekiyoMeiWidth` after the fourth addition. That removes the repetition, but the result depends on one assignment sitting at exactly the right point in a long run, which is easy to break. Another option is two complete arrays, one with four names and one with six. That shortens the method but keeps the duplicated list, so it does not solve the actual problem. Splitting the names into a shared part and a remainder is the version that removes the duplication.

The summing itself becomes a small private helper that takes the builder, a starting width and the column names. The starting width matters because these are `float` values. If I summed `ColUriage` and `ColNyukingaku` separately and then added that subtotal to the four-column width, fractional widths could round differently from today. When the helper starts from the four-column width and adds the remaining columns one at a time, the additions happen in the same order as in the present `footerWidth` run, so the resulting value should not move.

Take column widths of 300, 60, 40, 80, 100 and 120 in the order above. The present code adds all six to get 700 for `NonyusakiCodeMei`, then goes back to zero and adds the first four to get 480 for `tekiyoMeiWidth`. The new code gets 480 from the shared columns, then continues with 100 and 120 to reach 700. Both items receive the same text as before. If the width of `ColTani` becomes 50, both versions give 490 and 710. The difference only appears when the set of columns changes, because then there is one shared list to maintain instead of two.

The widening of `UriageMei2` keeps its condition. With `IsSyohinMei2` true and `SyohinMei2DisplayDigits` at 40, the item still gets `tekiyoMeiWidth`, which is 480 in the first example. With 36 digits the comparison with `> 36` is false, so the width is left alone. The only thing that changes for this step is where `tekiyoMeiWidth` is calculated, and the variable keeps its name, so the assignments that read it need no change.

The constructor keeps its signature, so `ReportController`, which creates this editor from its current condition, is unaffected. The builder is asked for six column widths instead of ten. `GetColumnWidth` is probably a plain lookup, in which case the smaller number of calls has no other effect, but that is worth a quick check. The header comment also has to change, because it says that column widths are summed twice, and that stops being true.

A test should give the six columns distinct widths, so that a missing or swapped name shows up in the total. It should check the width text of `NonyusakiCodeMei` against the six-column total and that of a `TekiyoMei` item against the four-column total. It should also cover `UriageMei2` at 36 and at 40 digits. A case with fractional widths is useful too, because it pins down the order of the additions.

@@ -1,8 +1,8 @@
 /*
  * Applies fixed body item positions and widths for the H7300 layout; the condition only decides
- * whether UriageMei2 is widened. AdjustItems sums column widths from the builder twice. The
- * six-column sum sizes NonyusakiCodeMei. The four-column sum sizes the TekiyoMei-style items and,
- * when the condition allows, UriageMei2.
+ * whether UriageMei2 is widened. AdjustItems sums the widths of ColMei through ColTanka once. That
+ * four-column sum sizes the TekiyoMei-style items and, when the condition allows, UriageMei2. The
+ * same sum, continued over ColUriage and ColNyukingaku, sizes NonyusakiCodeMei.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -13,6 +13,16 @@
     /// [H7300]売上内容書(汎用罫線有)
     /// </summary>
     internal class LayoutEditorH7300OuyoLine2 : LayoutEditor {
+
+        /// <summary>
+        /// 摘要名の幅を構成する列(加算順)
+        /// </summary>
+        private static readonly string[] TekiyoMeiColumns = { "ColMei", "ColSuryo", "ColTani", "ColTanka" };
+
+        /// <summary>
+        /// 摘要名の幅に続けて加算し、NonyusakiCodeMeiの幅を構成する列(加算順)
+        /// </summary>
+        private static readonly string[] NonyusakiExtraColumns = { "ColUriage", "ColNyukingaku" };
 
         private readonly BEH7300Condition m_Condition;
 
@@ -28,23 +38,10 @@
             editor.GetBodyItem("KessaikaisyaMei").Left = 405f.ToString();
             editor.GetBodyItem("KessaikaisyaMei").Width = 1080f.ToString();
 
-            float footerWidth = 0;
-            footerWidth = 0;
-            footerWidth += editor.GetColumnWidth("ColMei");
-            footerWidth += editor.GetColumnWidth("ColSuryo");
-            footerWidth += editor.GetColumnWidth("ColTani");
-            footerWidth += editor.GetColumnWidth("ColTanka");
-            footerWidth += editor.GetColumnWidth("ColUriage");
-            footerWidth += editor.GetColumnWidth("ColNyukingaku");
+            // The footer width continues from the four-column width, one column at a time.
+            float tekiyoMeiWidth = SumColumnWidths(editor, 0, TekiyoMeiColumns);    // 摘要名の幅
+            float footerWidth = SumColumnWidths(editor, tekiyoMeiWidth, NonyusakiExtraColumns);
             editor.GetBodyItem("NonyusakiCodeMei").Width = footerWidth.ToString();
-
-            // ColMei through ColTanka, the same first four columns as the footer sum above.
-            float tekiyoMeiWidth = 0;    // 摘要名の幅
-            tekiyoMeiWidth = 0;
-            tekiyoMeiWidth += editor.GetColumnWidth("ColMei");
-            tekiyoMeiWidth += editor.GetColumnWidth("ColSuryo");
-            tekiyoMeiWidth += editor.GetColumnWidth("ColTani");
-            tekiyoMeiWidth += editor.GetColumnWidth("ColTanka");
 
             // Every body item with one of these three names, in any row, gets the four-column
             // width.
@@ -74,5 +71,20 @@
                 n.Width = tekiyoMeiWidth.ToString();
             }
         }
+
+        /// <summary>
+        /// 開始幅に列幅を順に加算する
+        /// </summary>
+        /// <param name="editor">ユーザー編集オブジェクト</param>
+        /// <param name="startWidth">開始幅</param>
+        /// <param name="columnNames">加算する列名</param>
+        /// <returns>合計幅</returns>
+        private static float SumColumnWidths(OutputDesignLayoutBuilder editor, float startWidth, string[] columnNames) {
+            float width = startWidth;
+            foreach (var columnName in columnNames) {
+                width += editor.GetColumnWidth(columnName);
+            }
+            return width;
+        }
     }
 }
